When the D48 type changes, the D50 index keeps its old value even if the new type does not allow it. For example, 8000 set under Vy survives a switch to Y, where the limit is 3 or 7. Under Cv, D50 also accepts indexes up to 21 even when the device offers fewer CV choices. D72 can likewise keep an index past the end of a rebuilt list.

After a reset, both values should lie within their current range, with observers told. An empty choice list should give 0, not -1. With no device loaded, a reset should leave values alone.

The limits on this item are only enforced at the moment somebody writes to it. _SetData pulls the incoming value between Mininum and Maxinum and stores it, and nothing looks at the stored number again. That is fine for a parameter whose range never moves, but D50 is not one of those: its Maxinum reads the current Data of D48 and answers differently for 1, 2 and 3. The range can therefore shrink underneath a value that was legal when it was written.

The header comment says that changing D48 calls the parent's ResetSelections, and that ResetD50 and ResetD72 rebuild the choices. I take it that ResetSelections ends up in ResetD50, which is probably so but worth checking in the parent. ResetD50 finishes by raising EditStyle and TextList only. It never compares data with the new limit, and it does not announce Text, which probably depends on the list that may just have been replaced.

A concrete case: D48 is 3 and D50 holds 8000, which is exactly the limit for that type. The user switches D48 to 1 on a device where IsHPM is false. Maxinum for D50 now answers 3, yet the field still holds 8000, and it stays there until someone edits D50 by hand. With the new lines the reset passes 8000 through the limit, stores 3, and raises Data and Float along with Text. On an HPM device the same switch gives 7.

The second weakness is in Maxinum itself. For D48 equal to 2 both branches return a flat 21, while the choices in that mode come from the device. If a device offers four CV entries, their indexes are 0 to 3, but writing 10 to D50 today stores 10, an index that points at nothing. Correcting the value during a reset would be of little use while the limit is wrong, because 10 would pass again. So when D50 is in Selection style the limit becomes textlist.Count - 1, and the same write stores 3. It also means that a list longer than 22 entries becomes fully selectable. When D50 is not in Selection style there is no CV list to measure, and 21 stays.

With that changed, the two branches on IsHPM differ only in the answer for 1, so I fold them into one switch. I still read IsHPM before the switch, through the same unguarded chain, so that a direct write without a device behaves as it does now. Types 1 and 3 keep their numbers, and any other type still falls through to the general rule.

For the correction I considered calling _SetData(data) from the reset methods. It would be shorter, but it raises Data and Float even when the number is unchanged, and it consults Maxinum unconditionally. The reset methods can run in situations where that is unsafe: probably during construction, when the parent's items may not be complete, and possibly with no device loaded, where Maxinum would throw on its way to IsHPM. Setting D50 back to 0 on every change of type is the other obvious option, but it would throw away values that are still legal, and clamping is what a write already does.

So the reset goes through a small _ReviseData. It skips the limit when data is 0, which lies inside every range D50 and D72 can have, and it skips it when there is no device, leaving the value untouched instead of guessing at a limit. It raises Data and Float only if the number really changes, so observers see no false edits, and it raises Text every time because the list may have changed under the same index.

One edge needs the order of the two comparisons reversed. If the device supplies an empty list, the upper limit is -1, and applying the minimum first and the maximum second leaves -1, below the declared minimum. Both paths now share _Limit, which applies the minimum last and gives 0. That affects direct writes too, but only where the maximum is lower than the minimum; everywhere else the result is identical.

D72 gets the same treatment because it has the same shape: ResetD72 replaces textlist with the current FixSignalList and leaves the index as it was. An index of 5 against a new list of three entries stays 5 today and becomes 2. This matters beyond the screen, since TECAMWrite walks all the parent's Items, and a stale index would probably travel with the rest.

A test should pin the switch from 3 to 1 with D50 at 8000 on both kinds of device, a write of 10 under Cv with four choices, a legal value such as 2 surviving a switch with no Data notification, an empty list giving 0, and a reset without a device that neither throws nor alters the value. It is also worth checking the order in which a saved project restores D48 and D50, since a reset can now trim a value that used to slip through.

@@ -5,7 +5,8 @@
  * that value. Address adds the offset to the parent's data or status base address. Writes through
  * Data are clamped by Mininum and Maxinum, which for D50 depend on D48's current value. Changing
  * D48 calls the parent's ResetSelections, and ResetD50, ResetD72 and ResetLanguage rebuild choices
- * from device abilities and resources.
+ * from device abilities and resources. ResetD50 and ResetD72 also bring the current value back into
+ * the range that applies after the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -272,31 +273,18 @@
                 {
                     case Enum_TECAMItem.D50_XPosIndex:
                         // D50's upper bound follows the current D48 choice: 1 (Y) gives 7 on HPM
-                        // devices and 3 otherwise, 2 (Cv) gives 21 and 3 (Vy) gives 8000.
+                        // devices and 3 otherwise, 2 (Cv) gives the last index of the CV list, or
+                        // 21 while D50 has no such list, and 3 (Vy) gives 8000.
                         var des = parent[Enum_TECAMItem.D48_XType];
-                        if (Common.App.MC.Pro.Device.IsHPM)
+                        bool ishpm = Common.App.MC.Pro.Device.IsHPM;
+                        switch (des?.Data)
                         {
-                            switch (des?.Data)
-                            {
-                                case 1:
-                                    return 7;
-                                case 2:
-                                    return 21;
-                                case 3:
-                                    return 8000;
-                            }
-                        }
-                        else
-                        {
-                            switch (des?.Data)
-                            {
-                                case 1:
-                                    return 3;
-                                case 2:
-                                    return 21;
-                                case 3:
-                                    return 8000;
-                            }
+                            case 1:
+                                return ishpm ? 7 : 3;
+                            case 2:
+                                return editstyle == Enum_TECAMEditStyle.Selection ? textlist.Count - 1 : 21;
+                            case 3:
+                                return 8000;
                         }
                         // Any other D48 value, or no D48 item, falls through to the general rule
                         // below.
@@ -309,12 +297,34 @@
                 return this.editstyle == Enum_TECAMEditStyle.Selection ? this.textlist.Count() - 1 : int.MaxValue;
             }
         }
+        // 将数值限制在当前范围内
+        private int _Limit(int value)
+        {
+            // The minimum is applied last, so an empty choice list, whose maximum is -1, gives 0.
+            return Math.Max(Math.Min(value, Maxinum), Mininum);
+        }
+        // 选项重置后，将现有数据修正到新的范围内
+        private void _ReviseData()
+        {
+            // 0 fits every range of D50 and D72, so it needs no look at the parent's items, which
+            // may be incomplete during construction. Without a device the range is unknown and the
+            // value is kept.
+            int value = data;
+            if (data != 0 && Common.App.MC?.Pro?.Device != null)
+                value = _Limit(data);
+            if (value != data)
+            {
+                data = value;
+                IvProp("Data");
+                IvProp("Float");
+            }
+            // The same index can stand for another choice after the rebuild.
+            IvProp("Text");
+        }
         // 设置数据域
         protected void _SetData(int value)
         {
-            value = Math.Max(value, Mininum);
-            value = Math.Min(value, Maxinum);
-            data = value;
+            data = _Limit(value);
             // All three views of the field are announced, since one write changes them together.
             IvProp("Data");
             IvProp("Float");
@@ -359,6 +369,7 @@
             }
             IvProp("EditStyle");
             IvProp("TextList");
+            _ReviseData();
         }
         /// <summary>仅当本参数是D72参数时，可以使用该方法重置其值</summary>
         public void ResetD72()
@@ -373,6 +384,7 @@
             textlist = tecamab.FixSignalList.ToList();
             IvProp("EditStyle");
             IvProp("TextList");
+            _ReviseData();
         }
         /// <summary>修改文件仅的语言，该方法用于修改 停止模式/数据保持/禁止反转 等专有支持的文字</summary>
         public void ResetLanguage()
